Writing to a scalar value with a bad status fails with BadTypeMismatch whenever the accompanying value does not match the configured type. The failure is then lost, and readers keep getting the old value under its old status as if nothing had happened. A bad status should always be recorded on component 0, with the stored value left alone when the new one does not fit. Writing to any other component should return BadConfigurationError, as reading does, instead of a bare Bad. Values sent with a status that is not bad must still be type checked. Property and process values should behave alike.

On component 0, Write in both scalar classes runs the type check before it stores anything and lets its result decide everything. If IsInstanceOfDataType returns null, the method leaves with BadTypeMismatch, and Value, Status and Timestamp all stay as they were. That is right for a value that claims to be usable. It is wrong for a report of failure, because the status is the whole message there and the value beside it carries no meaning.

The cause is that the check never looks at the status argument. A caller that could not obtain a value has nothing sensible to pass, so an empty Variant or some leftover of another type is a natural companion to a bad status. The present lines treat that companion as the thing being written, and they throw away the status because of it. The holder then goes on presenting the last accepted value as current.

Take a holder whose TypeInfo is Double, with 21.5 stored under Good. A call with component 0, a string Variant "n/a" and BadCommunicationError returns BadTypeMismatch today, and a later Read still delivers 21.5 with Good and the earlier source timestamp. With the new lines the same call returns Good, Status becomes BadCommunicationError, Timestamp takes the new time, and Read delivers the bad status without a value. The Good result only says that the write was accepted, which is already what it means when a bad status arrives with a matching value.

Storing the status without a matching value is safe because of how Read works. It sets WrappedValue only when the stored status is not bad, so the client sees just the status code in this state. Write now depends on that rule, and I want the comment in Read to say so. Otherwise someone could later decide to hand out the last value together with a bad status and not realise that Write may have kept an older one.

There is a choice about what Value should hold after such a write. Storing the mismatching Variant would be shortest, but Value is a public field, and other code probably relies on it having the configured type. Clearing it would lose the last accepted value for no gain. I keep what is there and assign only when the type matches. A bad status with a matching value therefore still replaces all three members, exactly as it does now.

I could instead skip the type check altogether when the status is bad. That would either let a wrong type into Value or drop a matching value that is stored today. Keeping the check, remembering its outcome in a local and consulting it twice avoids both. The refusal then needs two conditions at once: the type does not match, and the status is not bad. An uncertain status is not a bad one, so a value sent with it must still fit.

The second weakness is the code for a component a scalar does not have. Read answers BadConfigurationError for any index other than 0, while Write falls through to plain Bad, which tells the caller only that something went wrong. With the same Double holder, a Write to component 1 returns Bad today and will return BadConfigurationError. Nothing is stored in either case. Using the code Read already gives is better than picking a third one, since both methods are objecting to the same mistake.

Both changes can be noticed by a caller. Code that only asks whether the result is bad sees no difference for a wrong index, but code that compares the result with StatusCodes.Bad itself would, so it is worth checking whether any does. For the bad status case, a caller that used to get BadTypeMismatch now gets Good. That is the purpose of the change, and I want the possible results written down on the property value Write so that nobody has to work them out from the body.

The process value class needs the same treatment. Its Write has the same check and the same final Bad, and the file's opening comment promises that both classes use the same logic. That comment also says Write replaces all three members after a type check, which will no longer hold for every accepted write, so it has to mention the exception.

Tests should pin down four cases for each class. A mismatching value with a good status returns BadTypeMismatch and leaves all three members untouched. A mismatching value with a bad status returns Good, updates status and timestamp, and keeps the earlier Value. A matching value with a bad status still replaces Value. A write to component 1 returns BadConfigurationError and changes nothing. After the second case it is also worth writing a matching value with a good status, to confirm that the holder recovers and Read delivers the new value.

@@ -2,7 +2,9 @@
  * Two scalar value holders, one for driver property values and one for process values, each
  * keeping a single Variant next to the Status, Timestamp and TypeInfo of its base class. Read
  * packs the stored value, status and source timestamp into an OPC UA DataValue, and Write replaces
- * all three after a type check. Both classes use the same logic and accept only component index 0.
+ * all three after a type check. A bad status is stored even when its value fails that check, and
+ * the stored value then stays as it was. Both classes use the same logic and accept only component
+ * index 0.
  */
 #region Using directives
 
@@ -34,11 +36,12 @@
 		res.ServerTimestamp = DateTime.UtcNow;
 		
 		// A scalar has only component 0, so any other index returns BadConfigurationError with no
-		// value and no source timestamp.
+		// value and no source timestamp. Write refuses such an index with the same code.
 		if (componentIndex == 0)
 		{
 			// When the status is bad, the value is left out and the client sees only the status
-			// code.
+			// code. Write relies on this, because it may store a bad status next to an older
+			// value.
 			if (!this.Status.IsBad()) 
 			{
 				res.WrappedValue = this.Value;
@@ -51,6 +54,14 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Stores the status and timestamp, and the value as well if it matches TypeInfo.
+	/// </summary>
+	/// <returns>
+	/// Good when the write was accepted, BadTypeMismatch when the value does not match TypeInfo and
+	/// the status is not bad, and BadConfigurationError for any component index other than 0.
+	/// Nothing is stored unless the result is Good.
+	/// </returns>
 	public override StatusCode Write(Int32 componentIndex, Variant value, StatusCode status, DateTime timestamp )
 	{
 		// DateTime.MinValue means no timestamp was supplied, so the current UTC time is stored
@@ -62,18 +73,25 @@
 
 		if (componentIndex == 0)
 		{
-			// A null result means the value does not match TypeInfo, and Value, Status and
-			// Timestamp stay unchanged.
-			if (TypeUtils.IsInstanceOfDataType(value, this.TypeInfo) == null) 
+			// A null result means the value does not match TypeInfo. That must not stop a bad
+			// status from being stored, because a failure often comes without a usable value.
+			bool typeMatches = TypeUtils.IsInstanceOfDataType(value, this.TypeInfo) != null;
+			if (!typeMatches && !status.IsBad())
 			{
+				// Value, Status and Timestamp stay unchanged.
 				return StatusCodes.BadTypeMismatch;
 			}
-			this.Value = value;
+			// A mismatching value is never stored, so Value keeps the last accepted one.
+			if (typeMatches)
+			{
+				this.Value = value;
+			}
 			this.Status = status;
 			this.Timestamp = timestamp;
 			return StatusCodes.Good;
 		}
-		return StatusCodes.Bad;
+		// A scalar has no other component, and Read reports this with the same code.
+		return StatusCodes.BadConfigurationError;
 	}
 }
 
@@ -117,16 +135,25 @@
 
 		if (componentIndex == 0)
 		{
-			if (TypeUtils.IsInstanceOfDataType(value, this.TypeInfo) == null) 
+			// As for property values, a bad status is stored even if its value does not match
+			// TypeInfo.
+			bool typeMatches = TypeUtils.IsInstanceOfDataType(value, this.TypeInfo) != null;
+			if (!typeMatches && !status.IsBad())
 			{
+				// Value, Status and Timestamp stay unchanged.
 				return StatusCodes.BadTypeMismatch;
 			}
-			Value = value;
+			// A mismatching value is never stored, so Value keeps the last accepted one.
+			if (typeMatches)
+			{
+				Value = value;
+			}
 			this.Status = status;
 			Timestamp = timestamp;
 			return StatusCodes.Good;
 		}
-		return StatusCodes.Bad;
+		// A scalar has no other component, and Read reports this with the same code.
+		return StatusCodes.BadConfigurationError;
 	}
 }
 #endregion
